When the insurance tabs for UVGZ, KTG and BVG on the employee detail screen are rebuilt, the selected tab can be one that no longer exists. This happens whenever the current insurance detail has no tab after the rebuild. If there are no details left at all, the old tabs also stay in the list behind the hidden area.

After every rebuild, the selection should be a tab that is really there: the current detail's tab as today, otherwise the one the user had open, otherwise the first. With no tabs, both list and selection should be empty.

The three rebuild methods, TabVersicherungUVGZAufbauen, TabVersicherungKTGAufbauen and TabVersicherungBVGAufbauen, follow one pattern. They collapse the tab area, empty or create the collection of tab view models, wrap the qualifying details in new view models, and show the area if the collection has at least one entry. Only in that last case do they call the matching Selected method with the current detail.

The weak point is that last step. The Selected methods are documented to leave the selection unchanged when the argument is null or nothing matches. For a simple lookup in an existing list that is sensible. After a rebuild it is not, because every view model in the list has just been replaced. "Unchanged" then means that the selected item property still refers to an object the collection no longer contains.

Take a UVGZ list with two tabs for year 2024, insurance ID 5, detail IDs 11 and 12. The user has the tab for 12 open and AktuelleVersicherungUVGZ is null. A rebuild with the same two details clears the collection and adds two new view models. The call with null does nothing, so the code itself never moves UVGZVersicherungDetailTabSelectedItem off the old view model for 12. With the new lines the detail of the open tab is remembered first, the current detail gives no match, the remembered one does, and the new view model for 12 becomes the selected item.

The second gap is the empty case. The clearing sits inside the check that the incoming list has entries. With an empty list the area is collapsed, but the two old view models stay in the collection and the selection is not touched. Under the new lines the same call empties the collection and sets the selection to null. Hidden state and stored state then agree, which matters to any code that reads the collection without looking at the visibility.

I move the clearing in front of that check and write it as a null-conditional call. The creation of the collection stays where it is, inside the check. This keeps two properties: an existing collection is still cleared rather than replaced, so bound views keep their instance, and a collection that is null stays null when there is nothing to show. Creating an empty one in that case would be a further change that the problem does not call for.

The detail of the open tab has to be read before the clearing, not after it. If a tab control is bound two-way to the selected item, it probably writes to that property when its items disappear and again when new ones arrive. Reading at the top of the method avoids depending on that. I remember the detail, not the view model, because the view model is exactly the thing that is thrown away.

For the choice itself I want one place that knows the order: current detail, then previously open detail, then first tab, then null. Three copies would have to be kept in step. UVGZ and KTG use the same view model type but BVG uses another, so the helper is generic over the view model and receives a small function that returns the detail. I prefer this to a common interface, which would mean touching the view model classes for a need that exists only here.

The comparison uses year, insurance ID and detail ID, the same three keys that the Selected methods are documented to use. Comparing object references would be too strict, since a reload can deliver different instances for the same stored detail. Comparing only the detail ID would be looser than the existing rule, and I have no reason to assume that ID is unique across years.

The current detail keeps its priority over the open tab. It would be possible to turn this round and always keep the user on the open tab, but then a rebuild triggered by a newly chosen insurance could ignore the choice just made. Where the current detail has a tab today, the same tab is selected afterwards, so that case does not change. Only the cases without a match get a new result.

I leave the Selected methods themselves alone. The properties that hold the current details call them with their new value, and there the rule "no match leaves the selection unchanged" is right: the tabs have not been replaced, so the open tab is still a valid one. Adding the fallback to those methods would make a change of the current detail jump to the first tab without need. It would also lack the remembered detail, which only the rebuild can know.

The assignment of the selection moves out of the block that requires tabs, to the end of the rebuild. It then runs on every path that does not throw: with tabs, with details of which none qualifies, and with null or empty input. For a list in which no detail qualifies, the present lines clear the collection but skip the selection, which leaves the same dangling reference. The helper accepts a null collection because of the case where none has ever been created.

One thing to check is how the three selected item properties react to null. A bound control can probably write null into them already, so I expect them to cope, but their setters should be read before this goes in. If one of them dereferences its value, the surrounding try block logs the exception and the area stays hidden, so the damage would be limited to a log entry. An exception while the tabs are being built also still skips the selection, just as it does now; I do not try to solve that here.

The callers need no adjustment. The rebuild methods keep their names and their parameter, and they are called with fresh copies of the insurance lists, so clearing the tab collection cannot empty the list that is being iterated. What does need care is the comments: the file header says that the rebuild calls the Selected method, and the BVG method says that old entries stay for empty input. Both become false and have to be rewritten with the code.

Tests should pin down the order for each of the three groups. A matching current detail wins even if another tab was open; without one, the open detail's new view model is selected and is contained in the collection; if that detail is gone, the first tab is selected. An empty list after a filled one should give an empty collection, a null selection and a collapsed area, with the collection still being the same instance. A case with equal detail IDs but different years is worth adding, because it proves that the year counts as well as the detail ID.

@@ -3,8 +3,9 @@
  * from the company's payroll settings. GetListLaVonMitarbeiterKopieren reads every employee from
  * the database and adds two copy-source entries for each one except the employee being edited. The
  * three Aufbauen methods wrap each qualifying insurance detail in a tab view model, show the tab
- * only if at least one was added, and then call the matching Selected method. That method picks
- * the tab whose detail has the same year, insurance ID and detail ID. GetMitarbeiterNachbearbeiten
+ * only if at least one was added, and then select the tab of the current detail, otherwise the
+ * tab of the detail that was open before, otherwise the first tab. Details match when year,
+ * insurance ID and detail ID are the same. GetMitarbeiterNachbearbeiten
  * resets the expense, company-car and participation fields, reloads the company record and then
  * calls ShowSpesenreglementHelpButton, which reads the Spesenreglement value that may have just
  * been preset.
@@ -123,6 +124,43 @@
 
      #region ### Mitarbeiter Versicherungen ###
      /// <summary>
+     /// Returns true when both details are set and have the same year, insurance ID and detail ID.
+     /// Different instances with the same keys count as the same detail.
+     /// </summary>
+     private static bool IstGleichesVersicherungDetail(AMAMOLOVersicherungDetail? pDetail1, AMAMOLOVersicherungDetail? pDetail2)
+     {
+          if (pDetail1 == null || pDetail2 == null)
+          {
+               return false;
+          }
+          return pDetail1.AMAKJJahr == pDetail2.AMAKJJahr && pDetail1.AMAVEVersicherungID == pDetail2.AMAVEVersicherungID && pDetail1.AMAVEDVersicherungDetailID == pDetail2.AMAVEDVersicherungDetailID;
+     }
+
+     /// <summary>
+     /// Chooses the tab to select after the tabs were rebuilt: the one for pAktuellesDetail,
+     /// otherwise the one for pOffenesDetail, otherwise the first. Returns null when the list is
+     /// null or empty. pDetail returns the insurance detail of a tab view model.
+     /// </summary>
+     private static T? TabNachAufbauErmitteln<T>(ObservableCollection<T>? pListTabs, Func<T, AMAMOLOVersicherungDetail?> pDetail, AMAMOLOVersicherungDetail? pAktuellesDetail, AMAMOLOVersicherungDetail? pOffenesDetail) where T : class
+     {
+          if (pListTabs == null)
+          {
+               return null;
+          }
+
+          // The order of the array is the priority: the current detail wins over the open one.
+          foreach (AMAMOLOVersicherungDetail? lGesuchtesDetail in new[] { pAktuellesDetail, pOffenesDetail })
+          {
+               T? lTab = pListTabs.FirstOrDefault(w => IstGleichesVersicherungDetail(pDetail(w), lGesuchtesDetail));
+               if (lTab != null)
+               {
+                    return lTab;
+               }
+          }
+          return pListTabs.FirstOrDefault();
+     }
+
+     /// <summary>
      /// Finds the UVGZ tab view model whose detail matches pVersicherungDetail on year, insurance
      /// ID and detail ID, and makes it the selected tab. A null argument, a null tab list or no
      /// match leaves the current selection unchanged.
@@ -153,28 +191,30 @@
 
      /// <summary>
      /// Rebuilds the UVGZ tabs from pListVersicherungDetail and then selects the tab for
-     /// AktuelleVersicherungUVGZ. The detail objects are changed in place: a missing
-     /// MitarbeiterVersicherung is created and its monthly value is set.
+     /// AktuelleVersicherungUVGZ, otherwise the one for the detail that was open before, otherwise
+     /// the first. Without any tab the selection is null. The detail objects are changed in place:
+     /// a missing MitarbeiterVersicherung is created and its monthly value is set.
      /// </summary>
      private void TabVersicherungUVGZAufbauen(List<AMAMOLOVersicherungDetail> pListVersicherungDetail)
      {
           try
           {
+               // Read before the old tabs are removed, because a bound view can change the
+               // selection while the collection is cleared and refilled.
+               AMAMOLOVersicherungDetail? lOffenesDetail = this.UVGZVersicherungDetailTabSelectedItem?.VersicherungDetail;
+
                // Hidden first, so a null or empty list, or a list with no qualifying detail,
                // leaves the tab hidden.
                this.VisibilityUVGZTab = System.Windows.Visibility.Collapsed;
+               // An existing collection is cleared rather than replaced, so bound views keep the
+               // same instance. Null or empty input clears it too, so no old tab remains in the
+               // collection while the tab is hidden.
+               this.ListVersicherungDetailUVGZ?.Clear();
                if (pListVersicherungDetail != null && pListVersicherungDetail.Count > 0)
                {
-                    // An existing collection is cleared rather than replaced, so bound views keep
-                    // the same instance. With null or empty input this branch is not reached and
-                    // old tabs remain in the collection while the tab is hidden.
                     if (this.ListVersicherungDetailUVGZ == null)
                     {
                          this.ListVersicherungDetailUVGZ = new ObservableCollection<WIMitarbeiterDetailVersicherungUVGZKTGViewModel>();
-                    }
-                    else
-                    {
-                         this.ListVersicherungDetailUVGZ.Clear();
                     }
 
                     foreach (AMAMOLOVersicherungDetail lVersicherungDetail in pListVersicherungDetail)
@@ -210,14 +250,16 @@
                          }
                     }
 
-                    // The tab is shown only when at least one view model was added. The selection
-                    // runs after the list is complete, because the lookup searches this list.
+                    // The tab is shown only when at least one view model was added.
                     if (this.ListVersicherungDetailUVGZ != null && this.ListVersicherungDetailUVGZ.Count > 0)
                     {
                          this.VisibilityUVGZTab = System.Windows.Visibility.Visible;
-                         TabVersicherungUVGZSelected(this.AktuelleVersicherungUVGZ);
-                    }
-               }
+                    }
+               }
+
+               // Runs after the list is complete, because the lookup searches this list. It also
+               // runs when no tab was built, so the selection never keeps a removed tab.
+               this.UVGZVersicherungDetailTabSelectedItem = TabNachAufbauErmitteln(this.ListVersicherungDetailUVGZ, w => w.VersicherungDetail, this.AktuelleVersicherungUVGZ, lOffenesDetail);
           }
           catch (Exception w)
           {
@@ -253,23 +295,24 @@
      /// <summary>
      /// KTG counterpart of the UVGZ build. It uses the same selection rule with
      /// VersicherungKTGSelectedItem, the same BeitragsArt 3 filter and the same monthly
-     /// calculation, then selects the tab for AktuelleVersicherungKTG.
+     /// calculation, then selects a tab in the same order, starting with AktuelleVersicherungKTG.
      /// </summary>
      private void TabVersicherungKTGAufbauen(List<AMAMOLOVersicherungDetail> pListVersicherungDetail)
      {
           try
           {
-               // Hidden first, so input that adds nothing leaves the KTG tab hidden.
+               // Read before the old tabs are removed, as for UVGZ.
+               AMAMOLOVersicherungDetail? lOffenesDetail = this.KTGVersicherungDetailTabSelectedItem?.VersicherungDetail;
+
+               // Hidden and cleared first, so input that adds nothing leaves the KTG tab hidden
+               // and its collection without old entries.
                this.VisibilityKTGTab = System.Windows.Visibility.Collapsed;
+               this.ListVersicherungDetailKTG?.Clear();
                if (pListVersicherungDetail != null && pListVersicherungDetail.Count > 0)
                {
                     if (this.ListVersicherungDetailKTG == null)
                     {
                          this.ListVersicherungDetailKTG = new ObservableCollection<WIMitarbeiterDetailVersicherungUVGZKTGViewModel>();
-                    }
-                    else
-                    {
-                         this.ListVersicherungDetailKTG.Clear();
                     }
 
                     foreach (AMAMOLOVersicherungDetail lVersicherungDetail in pListVersicherungDetail)
@@ -297,14 +340,15 @@
                          }
                     }
 
-                    // Shows the KTG tab and selects the current KTG detail only when at least one
-                    // tab was built.
+                    // Shows the KTG tab only when at least one tab was built.
                     if (this.ListVersicherungDetailKTG != null && this.ListVersicherungDetailKTG.Count > 0)
                     {
                          this.VisibilityKTGTab = System.Windows.Visibility.Visible;
-                         TabVersicherungKTGSelected(this.AktuelleVersicherungKTG);
-                    }
-               }
+                    }
+               }
+
+               // Also runs when no tab was built; the selection is null then.
+               this.KTGVersicherungDetailTabSelectedItem = TabNachAufbauErmitteln(this.ListVersicherungDetailKTG, w => w.VersicherungDetail, this.AktuelleVersicherungKTG, lOffenesDetail);
           }
           catch (Exception w)
           {
@@ -350,18 +394,18 @@
      {
           try
           {
-               // Hidden first, so null, empty or unqualified input leaves the BVG tab hidden. Old
-               // entries stay in the collection if the input is null or empty.
+               // Read before the old tabs are removed, as for UVGZ.
+               AMAMOLOVersicherungDetail? lOffenesDetail = this.BVGVersicherungDetailTabSelectedItem?.VersicherungDetail;
+
+               // Hidden and cleared first, so null, empty or unqualified input leaves the BVG tab
+               // hidden and its collection without old entries.
                this.VisibilityBVGTab = System.Windows.Visibility.Collapsed;
+               this.ListVersicherungDetailBVG?.Clear();
                if (pListVersicherungDetail != null && pListVersicherungDetail.Count > 0)
                {
                     if (this.ListVersicherungDetailBVG == null)
                     {
                          this.ListVersicherungDetailBVG = new ObservableCollection<WIMitarbeiterDetailVersicherungBVGViewModel>();
-                    }
-                    else
-                    {
-                         this.ListVersicherungDetailBVG.Clear();
                     }
 
                     foreach (AMAMOLOVersicherungDetail lVersicherungDetail in pListVersicherungDetail)
@@ -428,14 +472,16 @@
                     }
 
 
-                    // Shows the BVG tab and selects the tab for AktuelleVersicherungBVG only after
-                    // the list is complete.
+                    // Shows the BVG tab only when at least one tab was built.
                     if (this.ListVersicherungDetailBVG != null && this.ListVersicherungDetailBVG.Count > 0)
                     {
                          this.VisibilityBVGTab = System.Windows.Visibility.Visible;
-                         TabVersicherungBVGSelected(this.AktuelleVersicherungBVG);
-                    }
-               }
+                    }
+               }
+
+               // Selects only after the list is complete, in the same order as for UVGZ, starting
+               // with AktuelleVersicherungBVG. Without any tab the selection is null.
+               this.BVGVersicherungDetailTabSelectedItem = TabNachAufbauErmitteln(this.ListVersicherungDetailBVG, w => w.VersicherungDetail, this.AktuelleVersicherungBVG, lOffenesDetail);
           }
           catch (Exception w)
           {
